Downloading a Google Docs, Sheets or Slides item from Drive fails, because such items have no stored bytes to fetch and we only ever ask for the stored content. Please make those downloads deliver the item as docx, xlsx or pptx respectively. Files with ordinary stored content, and other Google-native types, should still be fetched as they are today. One small extra request per download is acceptable.

Once X has a file id, it builds a single kind of address: the file's v3 resource with alt=media. Drive serves that for anything uploaded as bytes, such as a PDF or a CSV. A Google-native document has no such bytes, and Drive refuses alt=media for it. Its content comes from the export call on the same file, which needs a target type. Nothing in X tells the two cases apart, so every native document takes the path that cannot work.

To choose the right call I need the file's mimeType. One option is to request it in the listing and carry it alongside the id. X only holds a string id at this point, so that would probably mean widening the tree nodes and the path map for the sake of one download. I prefer to ask Drive for that single field just before the download, using the same request pattern as GetRootId: a Wg for the answer, the bearer token and the JSON headers. The price is one small extra round trip for every download, ordinary files included. A failure of that lookup now stops the download before it starts.

The new GetExportMimeType maps three native types to their Office Open XML counterparts and returns null for everything else. Take a file id abc1. If its type is text/csv, the present lines ask for files/abc1?alt=media&supportsAllDrives=true, and the new lines still ask for exactly that after the lookup. If its type is application/vnd.google-apps.spreadsheet, the present lines send the same alt=media address and are refused. The new lines ask for files/abc1/export with the xlsx type as mimeType. The type names contain only letters, dots, hyphens and a slash, so they can go into the query string unescaped.

Forms, sites and other native types fall through to null and keep the alt=media request, so they end as they do now. I don't want to guess a format for them. A missing mimeType also reaches the default branch, since a switch on a null string is legal. The object name is not altered, so a sheet called budget arrives as xlsx content under the name budget. Drive also caps the size of exported content, so a very large document can still fail. The lookup is stored in the request field like the root id call and the download, which means o and k act on it while it runs. The comment on that field has to mention this extra step.

The program calls X with an object name and a listener, and that signature stays as it is. A test should pin the download address for each of the three native types, for a plain type such as text/csv, and for an unmapped one such as application/vnd.google-apps.form. It should also check that the listener is attached to the download request and not to the lookup. Whether Wg exposes the field under the name mimeType still has to be checked against a real response.

@@ -484,7 +484,8 @@
         /// </summary>
         private iii<string,string> fileIds = null;
         /// <summary>
-        /// Holds only the latest request: GetRootId sets it, X then replaces it with the download,
+        /// Holds only the latest request: GetRootId sets it, X then replaces it with the lookup of
+        /// the file's type and after that with the download,
         /// and ListTask requests never land here. o and k act on whatever it holds.
         /// </summary>
         private WyT request;
@@ -509,7 +510,13 @@
             bool missing = LF.Sk(fileId);
             if (!missing) {
                 Wi conn = new Wi(connInfo);
-                conn.Av("https://www.googleapis.com/drive/v3/files/" + fileId + "?alt=media&supportsAllDrives=true");
+                // Google-native documents have no stored bytes and can only be exported.
+                string exportMimeType = GetExportMimeType(fileId);
+                if (exportMimeType != null) {
+                    conn.Av("https://www.googleapis.com/drive/v3/files/" + fileId + "/export?mimeType=" + exportMimeType);
+                } else {
+                    conn.Av("https://www.googleapis.com/drive/v3/files/" + fileId + "?alt=media&supportsAllDrives=true");
+                }
                 conn.k("Bearer " + connInfo.bP("token"));
                 request = new WyT(conn, null);
                 request.A().p(lW);
@@ -568,6 +575,33 @@
             }
 
             return locations;
+        }
+
+        /// <summary>
+        /// Asks Drive for the file's type and gives the format to export it in, or null when the
+        /// file is to be downloaded as stored.
+        /// </summary>
+        private string GetExportMimeType(string fileId) {
+            Wg foundResource = new Wg(nextLevelConnection);
+            foundResource.t((iPF)null, "/json", true);
+            Wi conn = new Wi(connInfo);
+            conn.Av("https://www.googleapis.com/drive/v3/files/" + fileId + "?fields=mimeType&supportsAllDrives=true");
+            conn.k("Bearer " + connInfo.bP("token"));
+            conn.n("application/json");
+            conn.ld("application/json");
+            request = new WyT(conn, foundResource);
+            request.X();
+            string mimeType = foundResource.T().GD(0).bP("mimeType");
+            switch (mimeType) {
+                case "application/vnd.google-apps.document":
+                    return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+                case "application/vnd.google-apps.spreadsheet":
+                    return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                case "application/vnd.google-apps.presentation":
+                    return "application/vnd.openxmlformats-officedocument.presentationml.presentation";
+                default:
+                    return null;
+            }
         }
 
         private string GetRootId() {
